Loading the program menu does more work per row than it needs to. While reading the result of sp_men_ModulesGet, every field of every module is looked up by its column name again, and the timestamp column is fetched twice whenever it has a value. The cost grows with the size of the menu, and the list is read each time a menu is loaded.

Please make reading the module list cheaper per row. The returned modules, their order, the values used for NULL columns and the empty list for an empty result must all stay as they are.

The loop in ModulesGet turns each row into a ClE_Module by asking the reader for columns by name, from vrlReader["md_id"] down to vrlReader["mo_us_id"]. The string indexer has to translate the name into a column position before it can hand over the value. That translation gives the same answer for every row of one result set, yet the present code repeats it for all of them.

There are eighteen columns, and md_timestamp is addressed twice: once to compare with DBNull.Value and once more to convert. A row with a timestamp therefore costs nineteen name lookups and nineteen value fetches, while a row with a NULL timestamp costs eighteen of each. None of the lookups after the first row tells the program anything new.

This is the read path for the menu, and it is used from several places. The menu manager control calls ModulesGet with the current user's id, the menu manager presenter calls it for a chosen user, and the presenter that saves a module calls the overload without a user. It is the one place in this code where work multiplies by the number of rows, so it is the right place to save some.

The fix is to work out the column positions once per result set and then index the reader by number. I put the positions into a small private nested class, ModuleColumns, whose constructor takes the reader and calls GetOrdinal for each name. Eighteen local integers would do the same job, but they would bury the shape of ModulesGet under a block of declarations. With the class, the initializer still reads as one property per line, and each column name still appears in exactly one place.

I do not want to hard-code the positions as constants. That would save even the single round of lookups, but it would tie this code to the order of columns in the select list of sp_men_ModulesGet. Today the procedure can reorder its columns or gain new ones without any harm here, and GetOrdinal keeps that freedom.

The other tempting step is to use typed getters such as GetInt32 and GetInt16, which would also avoid boxing. They demand that the column type match exactly, and nothing in this code proves the types the procedure returns: a flag may come back as an int, or an icon number as a smallint. The present Convert calls accept all of those. So I keep Convert and the existing GetString, GetInt and GetBool helpers, and pass them the value taken by position. Some boxing remains, which is a fair price for not turning a working menu into an InvalidCastException.

The moment at which positions are resolved matters. Today a result with no rows never touches a column name, because the loop body does not run. If I called GetOrdinal straight after opening the reader, an empty result whose columns differ, or a call that yields no result set at all, would begin to throw. So the first Read comes before the lookup: if it returns false, the method returns the empty vrlList at once, and the enclosing using blocks still close the reader and the connection.

Once the first Read has succeeded, the reader already stands on a row, so a plain while loop would skip it. The loop therefore becomes do with the Read at the bottom, and the first row is mapped before the next one is requested. I prefer this to HasRows followed by an ordinary while, because it relies on the same Read call that decides the matter today and brings in no second notion of whether there are rows.

The timestamp gets its own helper, GetDate, beside the other NULL-aware ones. It receives the value once, returns DateTime.MinValue for DBNull.Value and otherwise calls Convert.ToDateTime, which is the same rule as the inline conditional. The second fetch disappears, and the initializer line takes the same form as its neighbours.

Take a menu of 200 modules, all with a timestamp. The present lines make 200 times 19, that is 3800, lookups by name and as many value fetches. The new lines make 18 lookups by name in total and 200 times 18, that is 3600, fetches by position. The gain per row is modest next to the round trip to the database, but it costs nothing in results and it no longer grows with the menu.

Now take a single row with md_id 7, mo_position NULL and md_timestamp NULL. Under the present lines it gives Id 7, Position 0 and Timestamp DateTime.MinValue. Under the new lines the same values reach Convert.ToInt32, GetInt and GetDate, and the module comes out identical. An empty result gives an empty list in both cases, with no column lookup in either.

Failures keep their nature as well. GetOrdinal raises the same IndexOutOfRangeException for an unknown name that the string indexer raises, and it still happens only when there is at least one row. The one shift is that all names are checked before the first value is converted, so a row with both a missing column and an unconvertible value would now always report the missing column first. A NULL in md_id, md_type or md_avaliable still fails in Convert, since those three continue to bypass the NULL-aware helpers.

The positions are valid only for the result set they were read from. The loop never moves to another result set, and a fresh ModuleColumns is created on each call, so nothing stale can be carried over. That is also why I do not keep the positions in a static field: it would save eighteen lookups per call, but it would go wrong if the procedure were altered while the program is running. Callers need no changes, because the signature and the type of the returned list stay the same.

A test should pin down the mapping rather than the speed. Against a database with a known menu it should check that all eighteen properties come back with the expected values, that the first and the last row are both present and in the order the procedure returns them, and that a menu of exactly one module yields exactly one entry, since that is where a mistake in the do loop would show. It should also cover a row with NULL in the optional columns and a program with no modules, which must give an empty list without an exception.

@@ -31,30 +31,38 @@
 
                 using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
                 {
-                    while (vrlReader.Read())
+                    if (!vrlReader.Read())
+                    {
+                        return vrlList;
+                    }
+
+                    ModuleColumns vrlColumns = new ModuleColumns(vrlReader);
+
+                    do
                     {
                         vrlList.Add(new ClE_Module
                         {
-                            Id = Convert.ToInt32(vrlReader["md_id"]),
-                            Name = GetString(vrlReader["md_name"]),
-                            Description = GetString(vrlReader["md_description"]),
-                            Type = Convert.ToInt16(vrlReader["md_type"]),
-                            ParentId = GetInt(vrlReader["md_parentid"]),
-                            ControlName = GetString(vrlReader["md_controlname"]),
-                            SQL = GetString(vrlReader["md_sql"]),
-                            Data = GetString(vrlReader["md_data"]),
-                            Icon = GetInt(vrlReader["md_icon"]),
-                            Position = GetInt(vrlReader["mo_position"]),
-                            ProgramId = GetInt(vrlReader["md_pr_id"]),
-                            EditingUserId = GetInt(vrlReader["md_us_idupd"]),
-                            Timestamp = vrlReader["md_timestamp"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(vrlReader["md_timestamp"]),
-                            Avaliable = Convert.ToBoolean(vrlReader["md_avaliable"]),
-                            OrderObjectId = GetInt(vrlReader["mo_id"]),
-                            Default = GetBool(vrlReader["mo_default"]),
-                            DefaultForModule = GetBool(vrlReader["mo_defaultformodule"]),
-                            VariantUserId = GetInt(vrlReader["mo_us_id"])
+                            Id = Convert.ToInt32(vrlReader[vrlColumns.Id]),
+                            Name = GetString(vrlReader[vrlColumns.Name]),
+                            Description = GetString(vrlReader[vrlColumns.Description]),
+                            Type = Convert.ToInt16(vrlReader[vrlColumns.Type]),
+                            ParentId = GetInt(vrlReader[vrlColumns.ParentId]),
+                            ControlName = GetString(vrlReader[vrlColumns.ControlName]),
+                            SQL = GetString(vrlReader[vrlColumns.SQL]),
+                            Data = GetString(vrlReader[vrlColumns.Data]),
+                            Icon = GetInt(vrlReader[vrlColumns.Icon]),
+                            Position = GetInt(vrlReader[vrlColumns.Position]),
+                            ProgramId = GetInt(vrlReader[vrlColumns.ProgramId]),
+                            EditingUserId = GetInt(vrlReader[vrlColumns.EditingUserId]),
+                            Timestamp = GetDate(vrlReader[vrlColumns.Timestamp]),
+                            Avaliable = Convert.ToBoolean(vrlReader[vrlColumns.Avaliable]),
+                            OrderObjectId = GetInt(vrlReader[vrlColumns.OrderObjectId]),
+                            Default = GetBool(vrlReader[vrlColumns.Default]),
+                            DefaultForModule = GetBool(vrlReader[vrlColumns.DefaultForModule]),
+                            VariantUserId = GetInt(vrlReader[vrlColumns.VariantUserId])
                         });
                     }
+                    while (vrlReader.Read());
                 }
             }
 
@@ -135,6 +143,54 @@
             }
         }
 
+        /// <summary>
+        /// Numery kolumn wyniku sp_men_ModulesGet, ustalane raz dla całego wyniku, a nie dla
+        /// każdego wiersza.
+        /// </summary>
+        private sealed class ModuleColumns
+        {
+            public readonly int Id;
+            public readonly int Name;
+            public readonly int Description;
+            public readonly int Type;
+            public readonly int ParentId;
+            public readonly int ControlName;
+            public readonly int SQL;
+            public readonly int Data;
+            public readonly int Icon;
+            public readonly int Position;
+            public readonly int ProgramId;
+            public readonly int EditingUserId;
+            public readonly int Timestamp;
+            public readonly int Avaliable;
+            public readonly int OrderObjectId;
+            public readonly int Default;
+            public readonly int DefaultForModule;
+            public readonly int VariantUserId;
+
+            public ModuleColumns(SqlDataReader vrpReader)
+            {
+                Id = vrpReader.GetOrdinal("md_id");
+                Name = vrpReader.GetOrdinal("md_name");
+                Description = vrpReader.GetOrdinal("md_description");
+                Type = vrpReader.GetOrdinal("md_type");
+                ParentId = vrpReader.GetOrdinal("md_parentid");
+                ControlName = vrpReader.GetOrdinal("md_controlname");
+                SQL = vrpReader.GetOrdinal("md_sql");
+                Data = vrpReader.GetOrdinal("md_data");
+                Icon = vrpReader.GetOrdinal("md_icon");
+                Position = vrpReader.GetOrdinal("mo_position");
+                ProgramId = vrpReader.GetOrdinal("md_pr_id");
+                EditingUserId = vrpReader.GetOrdinal("md_us_idupd");
+                Timestamp = vrpReader.GetOrdinal("md_timestamp");
+                Avaliable = vrpReader.GetOrdinal("md_avaliable");
+                OrderObjectId = vrpReader.GetOrdinal("mo_id");
+                Default = vrpReader.GetOrdinal("mo_default");
+                DefaultForModule = vrpReader.GetOrdinal("mo_defaultformodule");
+                VariantUserId = vrpReader.GetOrdinal("mo_us_id");
+            }
+        }
+
         private static string GetString(object vrpValue)
         {
             return vrpValue == DBNull.Value ? string.Empty : Convert.ToString(vrpValue);
@@ -143,6 +199,11 @@
         private static int GetInt(object vrpValue)
         {
             return vrpValue == DBNull.Value ? 0 : Convert.ToInt32(vrpValue);
+        }
+
+        private static DateTime GetDate(object vrpValue)
+        {
+            return vrpValue == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(vrpValue);
         }
 
         private static bool GetBool(object vrpValue)
